The owner of the gas editor only hears about a change when the user picks a different thickness. Moving a gas slider or typing a percentage rewrites the shared mixture without any notice, so an owner that shows values derived from the mixture cannot tell when to refresh them. Owners should be able to opt in, through a NotifyOnRatioChange property, to also receive GasChangedEvent after a ratio change. They should get exactly one notification per user change, carrying the settled percentages. A change that ends where it started should raise nothing. Owners that do not opt in keep today's behaviour.

Today GasChangedEvent has one source, cbThickness_SelectionChanged. The doc comment on the event says so directly: slider and text changes alter the mixture without raising it. Every slider handler ends by calling gasMixture.UpdateGasRatio with the five truncated slider values, in the order air, argon, SF6, crypton, xenon. The text box handlers only move sliders. The mixture therefore does change on every ratio edit, but the control's owner has no signal to react to. Probably the owner recalculates or redraws something from the mixture in its gasdetails_GasChangedEvent handler. That handler runs only when the thickness changes.

The obvious fix is to call GasChanged right after each UpdateGasRatio. That would be wrong because of how the handlers nest. Take argon 60, crypton 30, air 10, and move SF6 to 20. The remainder 100-60-20-30-0 is -10, so the SF6 handler sets slAir.Value to 0. That runs slAir_ValueChanged while SF6 still reads 20, and its UpdateGasRatio call carries air at 0 or below, argon 60, SF6 20, crypton 30, a total above 100. The SF6 handler then sets slSF6.Value to 10, which re-enters the SF6 handler. There the remainder is exactly 0, so the else path leaves everything at 0, 60, 10, 30, 0 and commits. Finally the outer call commits the same values again. A naive raise would tell the owner three or more times, once with an impossible mixture.

I prefer to coalesce. All five handlers' UpdateGasRatio calls move into one private method, CommitGasRatio. It reads the sliders through a small CurrentRatio helper that keeps the same truncating casts and the same argument order. The mixture receives exactly what it receives today, call for call. When the option is on, CommitGasRatio queues one notification on the control's Dispatcher with DispatcherPriority.Background. A ratioNotificationPending flag stops the nested calls from queueing more. The queued work runs only after the outermost handler has returned and the sliders have settled, so the owner sees 0, 60, 10, 30, 0 and nothing in between.

A depth counter is the other approach the code suggests: increment at the top of each handler and raise when it drops back to zero. It would need an entry and an exit in each of the five handlers, and try/finally to stay correct if UpdateGasRatio throws. The dispatcher approach only touches the line each handler already ends with. It also probably merges a run of ValueChanged events during a thumb drag into fewer notifications, because Background priority yields to pending input. I accept that the notification arrives a moment later than the change. The owner reads the mixture, which by then holds the settled values anyway.

The deferred method is RaiseRatioChanged. It clears the pending flag first, so any slider change the owner makes from inside its event handler can queue a fresh notification. It then compares CurrentRatio with lastNotifiedRatio. If they match, it returns without raising. Otherwise it stores the new ratio and goes through the existing GasChanged, which keeps the rule that subscriber exceptions are swallowed.

The comparison matters for the air slider. With argon 60, crypton 30 and air 10, dragging air to 40 makes slAir_ValueChanged see a remainder of 10 and set air back to 10. The nested call changes nothing and commits 10, 60, 0, 30, 0, and the outer call commits the same. Today that is two identical UpdateGasRatio calls and no event. With the option on and no comparison, the owner would be told about a change that did not happen. With lastNotifiedRatio it hears nothing.

For the comparison to work from the first change, lastNotifiedRatio has to start at the loaded ratio. InitiateSliders sets it from CurrentRatio right after the five sliders are primed and before any handler is attached. Reading the sliders rather than the mixture's Percentage values ensures the starting point uses the same truncation as every later comparison. Loading itself still runs no slider handler, so it queues no notification.

The option is an auto-property, NotifyOnRatioChange, defaulting to false. The existing owner constructs GasDetails and subscribes to GasChangedEvent without setting anything. It keeps getting events from the thickness list only, so nothing in it changes behaviour. If the option is off while the user edits and is switched on later, the first notification compares against the loaded ratio. That is right, since the owner never heard of the intermediate edits. The thickness path stays synchronous and still raises every time a non-null item is selected. I do not fold it into the queued path.

Some comments have to change. The event's doc comment must say that the event is also raised after ratio changes when the option is set. The long comment in the SF6 handler currently says "this call" sends the final values and explains the argument order next to the UpdateGasRatio call. It now has to refer to the commit and say that CommitGasRatio passes the values in that order. The file header still holds: the handlers still push all five values to UpdateGasRatio, only through the helper now.

Another edge case is a notification still queued when the owner discards the control and builds a new GasDetails, which the owner seems to do per selected gas. The queued call then raises on the old instance to whatever is still subscribed, with that instance's mixture. That is the mixture the user just edited, so the information is correct, if late. I use DispatcherPriority fully qualified, as the file already does for System.Windows.Input, so no using directive is needed.

A test should check four things. With the option off, slider and text box changes raise nothing, while a thickness selection raises once. With the option on, the SF6 example raises exactly once after the dispatcher is pumped, and the mixture then holds 0, 60, 10, 30, 0. The air snap-back raises nothing. Typing 150 into the argon box, which writes 100 back into the box and re-enters the handler, yields a single notification carrying the settled ratio.

@@ -21,10 +21,24 @@
         GasMixture gasMixture;
         IControllerGUI myController;
         /// <summary>
-        /// Raised only from the thickness list; slider and text changes alter the mixture without
-        /// raising it.
+        /// Raised from the thickness list, and also after a slider or text change of the ratio when
+        /// NotifyOnRatioChange is set.
         /// </summary>
         public event EventHandler<MyGasEventArgs> GasChangedEvent;
+
+        /// <summary>
+        /// When true, GasChangedEvent is also raised once the sliders have settled after a change
+        /// of the gas ratio. Off by default, so owners that only expect thickness changes see no
+        /// difference.
+        /// </summary>
+        public bool NotifyOnRatioChange { get; set; }
+
+        // Set while a ratio notification is queued on the dispatcher, so the nested slider
+        // handlers of one change queue only a single notification.
+        bool ratioNotificationPending;
+        // The ratio last reported to the owner (or loaded), so a change that ends where it
+        // started, such as the air slider snapping back, raises nothing.
+        int[] lastNotifiedRatio;
 
         public GasDetails(GasMixture GasMixture, IControllerGUI GuiController, int Position)
         {
@@ -69,6 +83,9 @@
             slCrypton.Value = gasMixture.Crypton.Percentage;
             slXenon.Value = gasMixture.Xenon.Percentage;
             slSF6.Value = gasMixture.SF6.Percentage;
+            // The loaded ratio counts as already known to the owner, so only a real change is
+            // reported.
+            lastNotifiedRatio = CurrentRatio();
 
             slAir.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(slAir_ValueChanged);
             slArgon.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(slArgon_ValueChanged);
@@ -115,11 +132,11 @@
                 slSF6.Value = 100 - (int)slArgon.Value - (int)slCrypton.Value - (int)slXenon.Value;
             }
 
-            // Setting slAir.Value above raises slAir_ValueChanged, which also calls
-            // UpdateGasRatio; this call runs after it and so sends the final values. The argument
-            // order is air, argon, SF6, crypton, xenon, not the order in which the sliders are
+            // Setting slAir.Value above raises slAir_ValueChanged, which also commits the ratio;
+            // this call runs after it and so sends the final values. CommitGasRatio passes them
+            // in the order air, argon, SF6, crypton, xenon, not the order in which the sliders are
             // checked.
-            gasMixture.UpdateGasRatio((int)slAir.Value, (int)slArgon.Value, (int)slSF6.Value, (int)slCrypton.Value, (int)slXenon.Value);
+            CommitGasRatio();
         }
 
         void slXenon_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -137,7 +154,7 @@
                 slXenon.Value = 100 - (int)slArgon.Value - (int)slCrypton.Value - (int)slSF6.Value;
             }
 
-            gasMixture.UpdateGasRatio((int)slAir.Value, (int)slArgon.Value, (int)slSF6.Value, (int)slCrypton.Value, (int)slXenon.Value);
+            CommitGasRatio();
         }
 
         void slCrypton_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -155,7 +172,7 @@
                 slCrypton.Value = 100 - (int)slArgon.Value - (int)slXenon.Value - (int)slSF6.Value;
             }
 
-            gasMixture.UpdateGasRatio((int)slAir.Value, (int)slArgon.Value, (int)slSF6.Value, (int)slCrypton.Value, (int)slXenon.Value);
+            CommitGasRatio();
         }
 
         void slArgon_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -174,7 +191,7 @@
             }
            
 
-            gasMixture.UpdateGasRatio((int)slAir.Value, (int)slArgon.Value, (int)slSF6.Value, (int)slCrypton.Value, (int)slXenon.Value);
+            CommitGasRatio();
         }
 
         void slAir_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -193,7 +210,53 @@
             }
 
 
-            gasMixture.UpdateGasRatio((int)slAir.Value, (int)slArgon.Value, (int)slSF6.Value, (int)slCrypton.Value, (int)slXenon.Value);
+            CommitGasRatio();
+        }
+
+        /// <summary>
+        /// Reads the sliders in the order UpdateGasRatio takes them: air, argon, SF6, crypton,
+        /// xenon. The casts truncate, as in the balancing above.
+        /// </summary>
+        private int[] CurrentRatio()
+        {
+            return new int[] { (int)slAir.Value, (int)slArgon.Value, (int)slSF6.Value, (int)slCrypton.Value, (int)slXenon.Value };
+        }
+
+        /// <summary>
+        /// Stores the slider values in the mixture and, when NotifyOnRatioChange is set, queues one
+        /// notification for the owner. The nested handler calls of one change all end here, so the
+        /// notification runs on the dispatcher only after the outermost handler has returned.
+        /// </summary>
+        private void CommitGasRatio()
+        {
+            int[] ratio = CurrentRatio();
+            gasMixture.UpdateGasRatio(ratio[0], ratio[1], ratio[2], ratio[3], ratio[4]);
+
+            if (NotifyOnRatioChange && !ratioNotificationPending)
+            {
+                ratioNotificationPending = true;
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(RaiseRatioChanged));
+            }
+        }
+
+        void RaiseRatioChanged()
+        {
+            // Cleared first, so a slider change made by a subscriber queues a fresh notification.
+            ratioNotificationPending = false;
+
+            int[] ratio = CurrentRatio();
+            bool unchanged = lastNotifiedRatio != null;
+            for (int i = 0; unchanged && i < ratio.Length; i++)
+            {
+                unchanged = ratio[i] == lastNotifiedRatio[i];
+            }
+            if (unchanged)
+            {
+                return;
+            }
+
+            lastNotifiedRatio = ratio;
+            GasChanged(gasMixture);
         }
 
 
